When the QR code from the church website runs out, the photo window just turns red and says the code has expired. Polling stops, and the only way on is to close the window and start again from the beginning. Someone still looking for the right photo on their phone can easily outlast one code.

The window should quietly replace an expired code with a fresh one a couple of times, as long as no phone has opened it yet. After that it should give up as it does today. A code that a phone has already opened must never be swapped out from under that phone.

Today the relayed session is made once, in `StartAsync`. The result goes into `_relay`, and `_relayUntil` is set to `DateTime.UtcNow + PhotoRelayRules.Lifetime`. The code is drawn with `ShowQr(made.QrUrl)` and `_relayPoll` starts ticking. Each tick runs `PollRelayAsync`, and the session can die in two ways.

If the local deadline has passed, the poll stops and the status turns to `PhotoRelay_Expired` in `RockTheme.Danger`. If the website reports `PhotoRelayState.Expired`, the same thing happens and `_relay` is also cleared. Either way the window then sits there with a dead code and a red line, and nothing brings it back. The comment in `ShowQr` even anticipates "the website code is ever followed by another", but nothing ever follows.

The need is plain. The Wi-Fi page route gives five minutes because "the person is still finding their photos", and the relayed route deserves the same patience. I want a fresh session when the old one lapses, but only under three conditions. No phone has reached the old code: a phone that saw `Opened` is on that session's page, and replacing the code would strand it mid-upload. No photo has arrived. The window is not closing. I also want a small cap, so a laptop left open does not keep making sessions on the website for hours. I'll use two renewals, in a constant `MaxRelayRenewals`.

To renew, I need the "make a session" step on its own. I'll lift the linked token source, the eight-second limit, and the catch of `OperationCanceledException`, `HttpRequestException` and `ObjectDisposedException` into `CreateRelayAsync`. It returns the session or null. The log line in the catch says "using the Wi-Fi page", which is only true at start-up, so the method takes the warning text as an argument. `StartAsync` passes the existing sentence unchanged. The set-up after a successful create moves into `BeginRelay`: storing `_relay`, the UTC deadline, the scan lead and note texts, the QR and starting the timer. `StartAsync` and the renewal path then share it, so a renewed code gets a full lifetime and the same texts as the first.

An alternative would be to fall back to the Wi-Fi page when the code runs out, since `StartAsync` already falls back there when the website is unreachable. I'd rather not. The website was reachable, and the phone may well not be on the same network. Starting a listener late would also collide with the port logic in `StartPage`. A fresh website code is the smaller and more faithful step.

`CanRenewRelay` holds the rule: `!_relayOpened && _photo == null && !IsDisposed && _relayRenewals < MaxRelayRenewals`. The `Opened` case sets `_relayOpened`.

In the local-deadline branch, if renewal is allowed I clear `_relay` and cancel the old session fire-and-forget, as `EndRelayAndPage` does, because its code is being replaced. Then I await `RenewRelayAsync`. If renewal is not allowed, the branch behaves exactly as now: red text, and `_relay` left for `EndRelayAndPage` to cancel on close. In the `Expired` case the website has already ended the session, so there is nothing to cancel. It either renews or shows the red text as before.

`RenewRelayAsync` first counts the attempt and shows `PhonePhoto_Starting`, so the old code is not presented as live while the request runs. It then awaits `CreateRelayAsync`.

The window can close during those up to eight seconds. So, as `StartAsync` already does, a session made while the window closed is cancelled rather than left orphaned. If the create fails, the status shows `PhotoRelay_Expired` in red, the same end state as today.

The renewal from the `Expired` case is awaited inside the existing try. `_relayBusy` therefore stays true until it finishes, and the `finally` resets it. `BeginRelay` restarts `_relayPoll` during that time, but any tick that lands meanwhile returns early on `_relayBusy`. Ticks after that poll the new session.

Two examples, with L standing for `PhotoRelayRules.Lifetime`.

In the first, nobody scans. Today, at the first tick past L, the window shows Expired for good. With the change, at L the renewal count goes from 0 to 1 and a new QR appears. At 2L it goes to 2 and another QR appears. At 3L, `2 < 2` is false, so Expired shows as today. The code is live for about three lifetimes in total.

In the second, the phone opens the page and the person dawdles past L. `_relayOpened` is true, so no renewal happens and the behaviour is identical to today.

Finally, the `ShowQr` comment becomes true in a new way, so I reword it to say the previous code is freed when an expired website code is renewed.

Tests should pin down three things with a faked `PhotoRelayClient`. First, that exactly `MaxRelayRenewals` fresh sessions are made before Expired is shown. Second, that seeing `Opened` once suppresses every renewal. Third, that closing the window during a renewal cancels the session that arrives late.

@@ -203,6 +203,13 @@
         private bool _relayBusy;
         private DateTime _relayUntil;
 
+        // An expired code nobody has opened is replaced by a fresh one this
+        // many times, so a person still choosing a photo is not left with a
+        // dead code. A code a phone has opened is never replaced.
+        private const int MaxRelayRenewals = 2;
+        private int _relayRenewals;
+        private bool _relayOpened;
+
         private Label? _note;
 
         public FormPhonePhoto()
@@ -288,7 +295,30 @@
         // instead.
         private async Task StartAsync()
         {
-            PhotoRelaySession? made = null;
+            PhotoRelaySession? made = await CreateRelayAsync(
+                "From Phone: the church website photo session could not be made; using the Wi-Fi page.");
+
+            // The window can be closed during the wait of up to eight seconds. A session made in
+            // that time is cancelled here, because nothing else will ever poll it or end it.
+            if (IsDisposed)
+            {
+                if (made != null) PhotoRelayClient.CancelAsync(made);
+                return;
+            }
+
+            if (made == null)
+            {
+                SimpleFileLogger.LogWarning("From Phone: the church website photo relay is not available; using the Wi-Fi page.", null);
+                StartPage();
+                return;
+            }
+
+            BeginRelay(made);
+        }
+
+        // Makes one website session, or null when it cannot be made in time.
+        private async Task<PhotoRelaySession?> CreateRelayAsync(string failureNote)
+        {
             try
             {
                 // Linked to _life, so closing the window cancels the request early as well as the
@@ -297,35 +327,24 @@
                 // A short limit keeps the person from waiting long on a blank window when the
                 // website cannot be reached. After it, the page on this network takes over.
                 quick.CancelAfter(TimeSpan.FromSeconds(8));
-                made = await PhotoRelayClient.CreateAsync(quick.Token);
+                return await PhotoRelayClient.CreateAsync(quick.Token);
             }
             catch (Exception exception) when (exception is OperationCanceledException or HttpRequestException or ObjectDisposedException)
             {
-                SimpleFileLogger.LogWarning("From Phone: the church website photo session could not be made; using the Wi-Fi page.", exception);
-            }
-
-            // The window can be closed during the wait of up to eight seconds. A session made in
-            // that time is cancelled here, because nothing else will ever poll it or end it.
-            if (IsDisposed)
-            {
-                if (made != null) PhotoRelayClient.CancelAsync(made);
-                return;
-            }
-
-            if (made == null)
-            {
-                SimpleFileLogger.LogWarning("From Phone: the church website photo relay is not available; using the Wi-Fi page.", null);
-                StartPage();
-                return;
-            }
-
-            _relay = made;
+                SimpleFileLogger.LogWarning(failureNote, exception);
+                return null;
+            }
+        }
+
+        private void BeginRelay(PhotoRelaySession session)
+        {
+            _relay = session;
             // The deadline is kept on this computer, in UTC, so a change of clock time zone does
             // not lengthen or shorten it.
             _relayUntil = DateTime.UtcNow + PhotoRelayRules.Lifetime;
             _status.Text = Strings.Get("PhotoRelay_ScanLead");
             if (_note != null) _note.Text = Strings.Get("PhotoRelay_Note");
-            ShowQr(made.QrUrl);
+            ShowQr(session.QrUrl);
             _relayPoll.Start();
         }
 
@@ -342,6 +361,14 @@
             if (DateTime.UtcNow >= _relayUntil)
             {
                 _relayPoll.Stop();
+                if (CanRenewRelay())
+                {
+                    // The old code is being replaced, so its session is ended now.
+                    _relay = null;
+                    PhotoRelayClient.CancelAsync(session);   // fire-and-forget
+                    await RenewRelayAsync();
+                    return;
+                }
                 _status.ForeColor = RockTheme.Danger;
                 _status.Text = Strings.Get("PhotoRelay_Expired");
                 return;
@@ -356,6 +383,8 @@
                 switch (state)
                 {
                     case PhotoRelayState.Opened:
+                        // A phone is on this code's page, so it is never replaced from now on.
+                        _relayOpened = true;
                         _status.Text = Strings.Get("PhotoRelay_Opened");
                         break;
 
@@ -364,6 +393,11 @@
                         // Clearing _relay makes any tick already queued return at once, and
                         // EndRelayAndPage then has nothing to cancel.
                         _relay = null;
+                        if (CanRenewRelay())
+                        {
+                            await RenewRelayAsync();
+                            break;
+                        }
                         _status.ForeColor = RockTheme.Danger;
                         _status.Text = Strings.Get("PhotoRelay_Expired");
                         break;
@@ -403,6 +437,33 @@
             }
         }
 
+        private bool CanRenewRelay() =>
+            !_relayOpened && _photo == null && !IsDisposed && _relayRenewals < MaxRelayRenewals;
+
+        private async Task RenewRelayAsync()
+        {
+            _relayRenewals++;
+            _status.Text = Strings.Get("PhonePhoto_Starting");
+            PhotoRelaySession? made = await CreateRelayAsync(
+                "From Phone: the expired church website photo session could not be renewed.");
+
+            // Closed while the new session was being made - nothing else will end it.
+            if (IsDisposed)
+            {
+                if (made != null) PhotoRelayClient.CancelAsync(made);
+                return;
+            }
+
+            if (made == null)
+            {
+                _status.ForeColor = RockTheme.Danger;
+                _status.Text = Strings.Get("PhotoRelay_Expired");
+                return;
+            }
+
+            BeginRelay(made);
+        }
+
         private void EndRelayAndPage()
         {
             _relayPoll.Stop();
@@ -480,8 +541,8 @@
 
         private void ShowQr(string pageUrl)
         {
-            // Frees the previous code before it is replaced, in case the website code is ever
-            // followed by another.
+            // Frees the previous code before it is replaced, as when an expired website code is
+            // renewed.
             _qr.Image?.Dispose();
 
             using var generator = new QRCodeGenerator();
